The BinaryInfo store operation can only write one row per run. Storing many infos inside one transaction means building one operation per info, and each run prepares a fresh command for the same insert. A caller should be able to give a single operation a whole set of infos and have them all written, in order, within the transaction it is handed. Existing callers that set only the single info must keep getting exactly one row, as they do today.

Today `AddCommandsToTx` creates one command from `sqlBinaryInfo` and binds eleven parameters, all read from the `BinaryInfo` property. It runs `ExecuteNonQuery` once, so one operation writes exactly one row. Writing a batch means making one `StoreBinaryInfoWriteOperation` per info and calling `AddCommandsToTx` once for each. Every one of those calls makes a new command object for the same SQL text. The operation has no way to accept more than one value, and that is the gap.

I want to add a second, collection-valued property next to `BinaryInfo` rather than replace it. Callers set `BinaryInfo` and then call `AddCommandsToTx` directly, or get the operation back from the builder. Neither expects anything new, so the single property must keep its meaning. The collection is get-only and starts as an empty `List`, so callers just add to it and never have to check it for null. That list type needs `System.Collections.Generic`, which the file does not import yet. The class summary says the operation writes one row, which stops being true, so I reword it.

I pull the parameter binding out into a private static helper that takes the command and the info. The method builds the list of infos to write, creates the command once, sets its text and transaction once, and loops over the list. On each pass it clears the parameters, binds them from the current info and executes. I considered creating the parameters once and only updating their values on each pass. But `AddWithValue` infers the type from each value, and some fields may be null in one info and set in the next. Clearing and re-adding keeps the binding exactly as it is today for every row.

The list starts with `BinaryInfo` when it is set, followed by every entry of `BinaryInfos`. There is one subtle case: `BinaryInfo` is null and the collection is empty. Today that throws a NullReferenceException on `BinaryInfo.Hash`. To keep that, the single info also goes into the list when the collection is empty, null or not. So the helper dereferences the null and fails the same way. A null inside the collection fails the same way when its turn comes. `INSERT OR REPLACE` still applies per statement. Two entries in one batch that clash on a unique key therefore leave only the later one, just as two separate operations run in that order would.

Example one is the current caller shape: `BinaryInfo` has hash "a" and `BinaryInfos` is untouched. Today one statement runs with hash "a". With the new lines the list is just that info, so one statement runs with the same eleven values. Example two: `BinaryInfo` is null and `BinaryInfos` holds infos with hashes "a" and "b". Today this throws before anything is written. With the new lines two statements run inside the transaction, "a" first and then "b", on the same command object.

A test should check several things. A single-info operation still writes exactly one row. A batch of two distinct infos writes two rows with their values, including `Created` stored as the epoch-ms integer. When both the single info and the collection are set, the single one is written first. Two batch entries sharing a hash leave the second. An operation with nothing set still throws a NullReferenceException.

@@ -1,4 +1,5 @@
 using CYRIRIO.Stores.Sqlite.Storage.Operations;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.ExceptionServices;
 using CYRIRIO.Common.Contracts;
@@ -12,7 +13,7 @@
     using Domain = CYRIRIO.Systems.Binary.Domain;
 
 	/// <summary>
-	/// Writes one [BinaryInfo] row. INSERT OR REPLACE swaps out any existing row that clashes on a
+	/// Writes one [BinaryInfo] row per info given. INSERT OR REPLACE swaps out any existing row that clashes on a
 	/// unique key instead of failing, so storing the same info twice still leaves one row.
 	/// </summary>
 	public class StoreBinaryInfoWriteOperation : BaseWriteOperation
@@ -28,31 +29,53 @@
 		}
 
 		public Domain.BinaryInfo BinaryInfo { get; set; }
-        
 
 		/// <summary>
-		/// BinaryInfo must be set before this runs, since every value is read from it.
+		/// Further infos written by the same operation, after <see cref="BinaryInfo"/> when that is set.
+		/// Each becomes its own row; a later entry that clashes with an earlier one replaces it.
+		/// </summary>
+		public IList<Domain.BinaryInfo> BinaryInfos { get; } = new List<Domain.BinaryInfo>();
+
+		/// <summary>
+		/// Writes BinaryInfo (when set) and then every entry of BinaryInfos, in that order, with one command.
+		/// With nothing in BinaryInfos, BinaryInfo must be set, since every value is read from it.
 		/// </summary>
 		public override void AddCommandsToTx(SQLiteConnection connection, SQLiteTransaction transaction)
 		{
+            var infos = new List<Domain.BinaryInfo>();
+            if (BinaryInfo != null || BinaryInfos.Count == 0)
+            {
+                infos.Add(BinaryInfo);
+            }
+            infos.AddRange(BinaryInfos);
+
             using (var binaryInfoCommand = connection.CreateCommand())
             {
                 binaryInfoCommand.CommandText = sqlBinaryInfo;
                 binaryInfoCommand.Transaction = transaction;
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.Hash, BinaryInfo.Hash);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.HashStrategyId, BinaryInfo.HashStrategyId);
-                // Created is stored as an integer from ToEpochTicksMS, not as a date.
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.Created, BinaryInfo.Created.ToEpochTicksMS());
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.Identifier, BinaryInfo.Identifier);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.FileNameHint, BinaryInfo.FileNameHint);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.MIMETypeHint, BinaryInfo.MimeTypeHint);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.Length, BinaryInfo.LengthHint);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.FetchBinaryStrategyId, BinaryInfo.FetchBinaryStrategyId);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.FetchBinaryStrategyParameters, BinaryInfo.FetchBinaryStrategyParameters);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.GroupEventType, BinaryInfo.GroupEventType);
-                binaryInfoCommand.Parameters.AddWithValue(BinaryInfoTable.Parameters.GroupingEventId, BinaryInfo.GroupingEventId);
-                binaryInfoCommand.ExecuteNonQuery();
+                foreach (var info in infos)
+                {
+                    binaryInfoCommand.Parameters.Clear();
+                    AddParameters(binaryInfoCommand, info);
+                    binaryInfoCommand.ExecuteNonQuery();
+                }
             }
+		}
+
+		private static void AddParameters(SQLiteCommand command, Domain.BinaryInfo info)
+		{
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.Hash, info.Hash);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.HashStrategyId, info.HashStrategyId);
+            // Created is stored as an integer from ToEpochTicksMS, not as a date.
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.Created, info.Created.ToEpochTicksMS());
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.Identifier, info.Identifier);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.FileNameHint, info.FileNameHint);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.MIMETypeHint, info.MimeTypeHint);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.Length, info.LengthHint);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.FetchBinaryStrategyId, info.FetchBinaryStrategyId);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.FetchBinaryStrategyParameters, info.FetchBinaryStrategyParameters);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.GroupEventType, info.GroupEventType);
+            command.Parameters.AddWithValue(BinaryInfoTable.Parameters.GroupingEventId, info.GroupingEventId);
 		}
 	}
 }
